A quantity held as a base value, unit type and unit can only be read or written in its currently selected unit. Code that needs the same quantity in another unit of that type has to call the unit converter itself and pass the stored base value and unit type by hand. Converting from pounds to kilograms, or from °F for a report, are examples. Both the plain and the nullable value types should let callers read and write the value in any unit of the same unit type, without changing the selected unit. This keeps conversions in one place and consistent with DisplayValue.

Today both concrete types expose the quantity only through DisplayValue. Its getter calls CommonConverters.UnitConverter.ToSelectedUnit with _item1, _item2 and _item3. Its setter calls ToBaseUnit with the same unit type and unit. The selected unit is therefore the only unit the type itself can convert to or from. The header comment says as much: changing Unit changes what DisplayValue returns and leaves the stored base value alone.

That leaves a gap whenever a caller wants the same quantity in a second unit. One program shows a weight in its selected unit and also in pounds. For the pounds it calls UnitConverter.ToSelectedUnit(weight.BaseValue, weight.UnitType, "lb") itself, repeating the conversion the class already knows how to do. The only other option is to swap Unit, read DisplayValue and swap Unit back. That mutates an object that may be bound to a grid cell or about to be serialized, since Unit is written as an XML attribute.

I want a read in another unit and a write from another unit on both concrete types, named GetValueIn and SetValueIn. Both take the target unit string and reuse the stored unit type _item2. They never touch _item2 or _item3. The selected unit, and so DisplayValue and the serialized attributes, stay as they are. The reader calls ToSelectedUnit(_item1, _item2, unit). The writer stores ToBaseUnit(value, _item2, unit) into _item1.

I considered an abstract pair on BaseValueTypeUnitTemplate. The template is generic over T, though, while the converter works on double, so it could not supply a body. Adding abstract members would also force every other subclass, possibly outside this file, to implement them. Plain members on the two concrete classes avoid that and match how DisplayValue is already implemented twice.

These are methods, not properties, so XmlSerializer ignores them. No new attribute appears in saved XML, and the Value, Unit and UnitType attributes keep their meaning.

The nullable variant needs a decision about null. DisplayValue there passes a null base value to the converter as 0d, and assigning null stores the base conversion of 0. I follow the same convention. GetValueIn returns double? and converts a null base as 0. SetValueIn takes double? and treats null as 0 in the given unit. The invariant that matters most is that GetValueIn(Unit) always equals DisplayValue, and SetValueIn(x, Unit) behaves exactly like assigning DisplayValue = x. A different null rule would break that and surprise anyone who switches between the two.

Take a temperature constructed with base 100, Temperature and "°F". DisplayValue reads 212. GetValueIn("°F") also gives 212, and Unit is still "°F" afterwards. SetValueIn(32, "°F") stores a base value that DisplayValue then reports as 32. For a nullable temperature built with null and "°F", GetValueIn("°F") gives 32, the same as DisplayValue.Value does today.

For a mass selected in "kg", GetValueIn("lb") returns whatever ToSelectedUnit gives for "lb". That is probably about 2.2046 per kilogram, depending on the converter's table. It equals the value the manual call in the example computes today, and the object is not mutated. Passing a unit that does not belong to the stored unit type is left to the converter, as it is for Unit today.

Tests should pin down a few things. GetValueIn(Unit) and DisplayValue agree for both types, including a null base on the nullable one. Neither method alters Unit or UnitType. SetValueIn in a foreign unit round-trips through GetValueIn in that unit, for example writing 3 in "km" and reading 3000 back in "m" when the base is metres. The header comment also gets a sentence saying the concrete types can convert to other units of the same type without changing the selection, so it stays accurate.

@@ -5,7 +5,9 @@
  * two concrete types add DisplayValue, which calls CommonConverters.UnitConverter with the stored
  * unit type and unit each time it is read or written. Changing UnitType or Unit therefore changes
  * what DisplayValue returns without touching the stored base value. The nullable variant writes a
- * plain double so the value can still be an XML attribute.
+ * plain double so the value can still be an XML attribute. Both concrete types can also read or
+ * write the value in any other unit of the same unit type; this never changes the selected unit,
+ * so DisplayValue and the serialized attributes stay as they are.
  */
 using System;
 using System.Xml.Serialization;
@@ -168,6 +170,24 @@
                 _item1 = CommonConverters.UnitConverter.ToBaseUnit(value, _item2, _item3);
             }
         }
+
+        /// <summary>
+        /// Returns the base value converted into another unit of the same unit type, leaving the
+        /// selected unit as it is. GetValueIn(Unit) gives the same result as DisplayValue.
+        /// </summary>
+        public double GetValueIn(string unit)
+        {
+            return CommonConverters.UnitConverter.ToSelectedUnit(_item1, _item2, unit);
+        }
+
+        /// <summary>
+        /// Stores a value given in another unit of the same unit type, after conversion to the
+        /// base unit; the selected unit is not changed.
+        /// </summary>
+        public void SetValueIn(double value, string unit)
+        {
+            _item1 = CommonConverters.UnitConverter.ToBaseUnit(value, _item2, unit);
+        }
     }
 
     [Serializable]
@@ -206,6 +226,26 @@
         }
 
         /// <summary>
+        /// Returns the base value converted into another unit of the same unit type, leaving the
+        /// selected unit as it is. Like DisplayValue, a null base value is converted as 0, so
+        /// GetValueIn(Unit) always gives the same result as DisplayValue.
+        /// </summary>
+        public double? GetValueIn(string unit)
+        {
+            return CommonConverters.UnitConverter.ToSelectedUnit(_item1.HasValue ? _item1.Value : 0d, _item2, unit);
+        }
+
+        /// <summary>
+        /// Stores a value given in another unit of the same unit type, after conversion to the
+        /// base unit; the selected unit is not changed. Like DisplayValue, null is stored as the
+        /// base-unit conversion of 0 in the given unit.
+        /// </summary>
+        public void SetValueIn(double? value, string unit)
+        {
+            _item1 = CommonConverters.UnitConverter.ToBaseUnit(value.HasValue ? value.Value : 0d, _item2, unit);
+        }
+
+        /// <summary>
         /// Plain double mirror of DisplayValue for the Value attribute; a null base value is
         /// written as converted 0, and reading it back stores a non-null number, so null does not
         /// survive a round trip.
